The date and time formatter only knows a few fixed keys. There is no way to show the time with seconds, either on the 24-hour clock or the 12-hour one, and no hyphenated date such as the ISO-style year-month-day or day-month-year. Any such key silently falls back to day.month.year, so a time setting asking for seconds would show a date instead. Please add 24-hour and 12-hour keys that include seconds, plus year-month-day and day-month-year keys with hyphens. All existing keys must give exactly what they give today.

The method builds a fresh ru-RU DateTimeFormatInfo on every call, lowercases the key and switches on it. Each branch overwrites one pattern on that private object and formats with the standard specifier that reads the pattern back: 'M' and 'm' read MonthDayPattern, and 't' reads ShortTimePattern. Because the culture object belongs to the call alone, nothing leaks. The set of keys is small. Time is only hours and minutes, and dates use dots or a slash. Every other key ends up in the default branch, which formats as dd.MM.yyyy.

That fallback is why the gap matters. The program stores its date and time choices as settings and passes them straight in as the key. If a time setting were "24-hours-seconds", the result would not be an error or a time at all. It would be a date such as 05.03.2024 where the caller expects a time. So the new keys have to be real branches and not something for callers to work around.

For the seconds keys I keep the style the file already uses instead of formatting with a custom string directly. The short time specifier 't' only reads ShortTimePattern. Putting seconds into ShortTimePattern would work, but it would blur what "short" means next to the existing cases. The standard long time specifier 'T' reads LongTimePattern, so the new cases set LongTimePattern to "HH:mm:ss" or "hh:mm:ss" and format with "T". The header comment lists the specifiers the method relies on, so it has to name 'T' as well or it becomes false.

The 12-hour seconds key needs the same AM/PM suffix as the two existing 12-hour keys. Today that if/else on dt.Hour >= 12 appears twice, once in "12-hours" and again in "12-hours-short". A third copy would be worse, so I move it into a small private static helper. It takes the date, the format info and the already formatted time text, and returns the text plus a space plus PMDesignator for hours 12 through 23, or AMDesignator otherwise. That is exactly the concatenation both existing cases do now. "12-hours" just returns the helper's result. "12-hours-short" then still trims the last character with Substring, in the same order as before. The explanatory comment about the ru-RU designator moves onto the helper, because that is now where the choice is made. The helper is private, so no outside name changes.

For the hyphenated dates I add "yyyy-mm-dd" and "dd-mm-yyyy" next to the existing dotted and slashed keys. They set MonthDayPattern to "yyyy-MM-dd" or "dd-MM-yyyy" and format with "m", like their neighbours. A hyphen is a literal in a custom pattern, unlike the slash, which is the culture's date-separator placeholder. So the output shows hyphens whatever the culture's separator is. A short comment says this, so nobody copies the trick with a slash and is surprised.

Take dt as 5 March 2024, 14:07:09. Today "24-hours-seconds" falls into the default branch and gives "05.03.2024". With the new branch it gives "14:07:09". Today "yyyy-mm-dd" also gives "05.03.2024". It will give "2024-03-05", and "dd-mm-yyyy" will give "05-03-2024". "12-hours-seconds" will give "02:07:09" followed by a space and the ru-RU PMDesignator. At 09:30:00 it would be "09:30:00", a space and the AMDesignator.

Existing behaviour has to stay the same. "12-hours" still produces the hh:mm text, a space and the designator picked by the same comparison. "12-hours-short" still drops the last character of that combined text. All other branches are untouched, including the fallback for unknown or empty keys. Known callers pass "MMMM" or the stored DateFormat and TimeFormat settings, and one lowercases the time result afterwards. None of them passes one of the new keys today, so none of their results changes. The ToLower on the key also makes "YYYY-MM-DD" and "24-Hours-Seconds" match, like the old keys. A null key still throws at the same place.

Edge cases: midnight in "12-hours-seconds" formats as "12:00:00" with the AM designator, because 'hh' shows 12 for hour 0 and the hour is below 12. Noon is "12:00:00" with PM. A four-digit year is assumed by the patterns as before. Dates before year 1000 just get leading zeros from 'yyyy', like the existing keys. I add no "12-hours-seconds-short" variant. The existing short trick of cutting the final character depends on the designator text, and extending it is not part of this request.

Nothing else in the file needs to change. The culture is still created per call. The only new member is the private helper, and the switch just gains four cases. The settings screen that offers these keys probably lives elsewhere. Whether it lists the new keys still has to be checked, but the formatter does not depend on that.

A test should pin the fixed instant above for all four new keys, using the literal strings "14:07:09", "2024-03-05" and "05-03-2024". For the 12-hour seconds key it should compare against "02:07:09 " plus the PMDesignator read from a fresh ru-RU culture, not a hard-coded string. It should also confirm that "12-hours" and "12-hours-short" still return the same text as before the helper for one morning and one afternoon time, that an unknown key still gives "05.03.2024", and that an upper-case new key matches too.

@@ -1,7 +1,7 @@
 /*
  * Formats a DateTime with the ru-RU culture, choosing a pattern from a small set of
  * case-insensitive format keys. Each call builds its own culture object and overwrites one of its
- * patterns. It then formats with a standard specifier ('M', 'm' or 't') that reads that pattern
+ * patterns. It then formats with a standard specifier ('M', 'm', 't' or 'T') that reads that pattern
  * back, so the changes never leak between calls.
  */
 using System;
@@ -35,33 +35,24 @@
                     dtFormat.ShortTimePattern = "HH:mm";
                     strResult = dt.ToString("t", dtFormat);//不建议使用ToShortTimeString()，因可随系统设定而修改
                     break;
+                // The seconds keys format through 'T', which reads LongTimePattern.
+                case "24-hours-seconds":
+                    dtFormat.LongTimePattern = "HH:mm:ss";
+                    strResult = dt.ToString("T", dtFormat);
+                    break;
                 case "12-hours":
                     dtFormat.ShortTimePattern = "hh:mm";
-                    strResult = dt.ToString("t", dtFormat);
-                    // The designator comes from the ru-RU culture and is chosen by hour: hours 12
-                    // through 23 take the PM one.
-                    if (dt.Hour >= 12)
-                    {
-                        strResult = strResult + " " + dtFormat.PMDesignator;
-                    }
-                    else
-                    {
-                        strResult = strResult + " " + dtFormat.AMDesignator;
-                    }
+                    strResult = AppendDesignator(dt, dtFormat, dt.ToString("t", dtFormat));
                     break;
                 case "12-hours-short":
                     dtFormat.ShortTimePattern = "hh:mm";
-                    strResult = dt.ToString("t", dtFormat);
-                    if (dt.Hour >= 12)
-                    {
-                        strResult = strResult + " " + dtFormat.PMDesignator;
-                    }
-                    else
-                    {
-                        strResult = strResult + " " + dtFormat.AMDesignator;
-                    }
+                    strResult = AppendDesignator(dt, dtFormat, dt.ToString("t", dtFormat));
                     // Drops the last character of the time-plus-designator text.
                     strResult = strResult.Substring(0, strResult.Length - 1);
+                    break;
+                case "12-hours-seconds":
+                    dtFormat.LongTimePattern = "hh:mm:ss";
+                    strResult = AppendDesignator(dt, dtFormat, dt.ToString("T", dtFormat));
                     break;
                 // 'm' is the same specifier as 'M', so replacing MonthDayPattern with a full date
                 // pattern yields year, month and day.
@@ -77,6 +68,16 @@
                     dtFormat.MonthDayPattern = "MM.dd.yyyy";//不建议使用ToLongDateString()，可随系统设定而修改
                     strResult = dt.ToString("m", dtFormat);
                     break;
+                // A hyphen is a literal in a custom pattern, not the culture's date separator,
+                // so these keys keep their hyphens.
+                case "yyyy-mm-dd":
+                    dtFormat.MonthDayPattern = "yyyy-MM-dd";
+                    strResult = dt.ToString("m", dtFormat);
+                    break;
+                case "dd-mm-yyyy":
+                    dtFormat.MonthDayPattern = "dd-MM-yyyy";
+                    strResult = dt.ToString("m", dtFormat);
+                    break;
                 // Any unmatched key, including an empty one, falls back to day.month.year.
                 default:
                     dtFormat.MonthDayPattern = "dd.MM.yyyy";//不建议使用ToLongDateString()，可随系统设定而修改
@@ -85,5 +86,16 @@
             }
             return strResult;
         }
+
+        // Appends a space and the designator from the ru-RU culture, chosen by hour: hours 12
+        // through 23 take the PM one.
+        private static string AppendDesignator(DateTime dt, DateTimeFormatInfo dtFormat, string strTime)
+        {
+            if (dt.Hour >= 12)
+            {
+                return strTime + " " + dtFormat.PMDesignator;
+            }
+            return strTime + " " + dtFormat.AMDesignator;
+        }
     }
 }
